Removing a validation hint is split into two steps that the class has to pair by hand: one stops listening to the input field, the other does the visible removal. The public `Remove` does only the second, so a hint removed directly still reacts to edits until Unity destroys it, and can raise `Removed` twice or take its linked hints with it. Make removal one complete operation and simplify the listener bookkeeping around it. Removal triggered by an edit must behave as it does today, linked hints included, and a direct `Remove` must still leave linked hints alone.

A hint's life has two ends. `Show` stores the field and registers a listener on `onValueChanged`; the removal side should undo that registration, reset the style, raise `Removed` and destroy the object. At present the undoing lives in `RemoveInputEventListener` and the rest in `Remove`, and `ValidatedInputChanged` calls the two as a pair, once for every linked hint and once for the hint itself. The pairing is a rule that only that method knows.

The public `Remove` does not follow the rule. It resets the style, raises the event and calls `Destroy`, but leaves the listener on the field. `Destroy` in Unity takes effect later, normally at the end of the frame, so there is an interval in which a removed hint still answers edits. Once the object is really gone, Unity probably skips a listener whose target is destroyed, so the exposure is that interval plus a dead registration on the field.

Take a hint A with one linked hint B, and suppose some code calls `A.Remove()` and then changes the field's text from "ab" to "abc" in the same frame. Under the present lines A's listener fires: B is removed, then A goes through `Remove` a second time, so A's `Removed` is raised twice and B disappears although nobody asked for that. With the listener detached inside `Remove`, the change to "abc" does not reach A, its `Removed` is raised once and B stays.

The ordinary path has to stay exactly as it is. If the user types into A's field with B linked, today B is detached and removed, its `Removed` handler takes it out of `linkedHints`, and then A is detached and removed. Under the new lines the same things happen in the same order, because `Remove` detaches as its very first action. `linkedHints` goes from one entry to none, and each hint raises `Removed` once, B before A.

The position of the detach matters. `Remove` runs outside code through `Removed`, and I know that the event-based form validation subscribes to it. If a handler changes the field's text while the listener is still attached, a direct `Remove` re-enters `ValidatedInputChanged` from inside its own notification. Detaching before the event closes that route, and it matches what the edit path already does, so I put it first and say why in a comment.

I considered a private helper that pairs the two calls, leaving the public method alone. That would remove the repetition but keep two kinds of removal, with the incomplete one being the one other code can call. I also considered letting `Remove` take linked hints with it, since the edit handler does so. That would be a real change in what a direct call means, and two hints linked to each other would then need a guard against recursion. The cascade therefore stays in the edit handler, and the header comment now states the difference.

The `inputChangedListener` field exists only so that the lambda given to `AddListener` can be handed back to `RemoveListener`, and the lambda only throws away its string argument. If `ValidatedInputChanged` accepts the string itself, the method can be passed directly in both places. Each mention creates a new delegate, but `UnityEvent` matches listeners by target and method, so the removal finds the registration. The field goes, and with it the only `UnityAction` in the class and the need for `UnityEngine.Events`.

The loop still needs a copy, because every linked `Remove` raises `Removed` and the handler set up in `LinkHint` deletes that hint from the list being walked. `linkedHints.ToArray()` takes the same snapshot without the long-typed local, and the comment explaining the copy remains true. The comment about detaching first moves in substance to `Remove`, where the detaching now happens.

Failure cases barely move. Removing a hint that was never shown fails today on the null `field`, and it still does, one line earlier. Calling `Remove` twice before destruction still raises `Removed` twice, since I add no guard for that; the second `RemoveListener` simply finds nothing. Code that relied on a directly removed hint reacting to one more edit would notice the change, which seems unlikely, but direct callers of `Remove` are worth a check.

A test should pin both paths, with an `InputDecorator` on each field. One shows two linked hints, changes the first field's text and expects one `Removed` from each, the linked one first, and an empty `linkedHints`. The other calls `Remove` on the first hint, changes the text in the same frame and expects a single `Removed` from it and none from the linked hint. A variant whose `Removed` handler writes to the field would cover re-entry.

@@ -1,13 +1,13 @@
 /*
  * An error hint bound to one input field. Showing the hint registers a listener, so the first edit
- * to the field removes the hint: this resets the field's style to Default, raises Removed and
- * destroys the object. Hints linked to it are removed in the same step, and each one drops out of
- * the list when it is removed.
+ * to the field removes the hint. Remove is the whole teardown: it detaches the listener, resets the
+ * field's style to Default, raises Removed and destroys the object. An edit also removes the linked
+ * hints in the same step, and each one drops out of the list when it is removed. Calling Remove
+ * directly leaves the linked hints in place.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -21,7 +21,6 @@
 
 
    InputField field;
-   UnityAction<string> inputChangedListener;
    bool isMultiLine = true;
    public bool IsMultiLine { 
       get {
@@ -55,12 +54,9 @@
       RectTransform.position = position;
       gameObject.SetActive(true);
 
-    field = showForField;
+      field = showForField;
       // remove this hint when input field value changes
-      inputChangedListener = (_) => {
-         ValidatedInputChanged();
-      };
-    field.onValueChanged.AddListener(inputChangedListener);
+      field.onValueChanged.AddListener(ValidatedInputChanged);
    }
 
    public void LinkHint(GenericValidationErrorHint linkedHint) {
@@ -68,7 +64,14 @@
       linkedHint.Removed += () => linkedHints.Remove(linkedHint);
    }
 
+   /// <summary>
+   /// Detaches the hint from its input field, resets the field's style and destroys the hint;
+   /// linked hints are not removed
+   /// </summary>
    public void Remove() {
+      // Detached first so that an edit made by a Removed handler, or before the object is really
+      // destroyed, does not reach this hint again.
+      field.onValueChanged.RemoveListener(ValidatedInputChanged);
       field.GetComponent<InputDecorator>().SetStyle(InputDecorator.InputStyle.Default);
       if (Removed != null) {
          Removed();
@@ -84,20 +87,12 @@
       textError.horizontalOverflow = value ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
    }
 
-   private void ValidatedInputChanged() {
+   private void ValidatedInputChanged(string newText) {
       // Works on a copy because each linked Remove raises Removed, which deletes that hint from
       // linkedHints during the loop.
-      List<GenericValidationErrorHint> linkedHintsCopy = new List<GenericValidationErrorHint>(linkedHints);
-      foreach(GenericValidationErrorHint linkedHint in linkedHintsCopy) {
-         // Listeners are detached first so that later edits do not reach destroyed hints.
-         linkedHint.RemoveInputEventListener();
+      foreach(GenericValidationErrorHint linkedHint in linkedHints.ToArray()) {
          linkedHint.Remove();
       }
-      RemoveInputEventListener();
       Remove();
    }
-
-   private void RemoveInputEventListener() {
-    field.onValueChanged.RemoveListener(inputChangedListener);
-   }
 }
